In the guild red envelope form, the amount a player types is held to their balance and the per-envelope maximum, but the weekly sending limit is ignored. A player with little allowance left can enter and submit more than the week permits.

Please hold the amount to what remains of the weekly limit as well, both while typing and when send is pressed, with the existing over-maximum message. If no weekly limit is set, nothing extra should apply. Whenever an amount is lowered, the box must show the amount that will be sent, which today it does not when the entry reaches the balance.

The amount handler has one branch per currency, and each branch splits again on whether the typed number is below the balance. All four paths then do the same thing: put a number in mCurGold, compare it with RedBagGoldMax, lower it and show GUILD_REDBAG_MAXBY if it is too high, and write something back to the box. RedBagGoldMax is the only ceiling besides the balance. Nothing in those paths looks at how much the player has already sent this week.

The send button does not close the gap either. The gold check there only rejects an mCurGold of zero, and the next check is already about the number of people. So an amount beyond the weekly allowance goes through to the request. The server probably refuses it, but that is a late and poor way for the player to learn about a limit the client already knows.

The numbers I need are on GuildManager: mSendCount for what has been sent this week and WeekGiveUp() for the limit. The remaining allowance is the difference, floored at zero, and the effective ceiling is the smaller of that and RedBagGoldMax. I put this in one small method, GetGoldCap, because the typing path and the send path must agree on it. I pass both weekly values through Convert.ToInt64 so that the subtraction is signed and wide, whatever integer type they are declared with.

With a weekly limit of 1000, 900 already sent, a per-envelope maximum of 300 and a balance of 500, typing 250 currently leaves mCurGold at 250 and the box at 250, with no message, because 250 is under both the balance and 300. With the new ceiling, 100 is left for the week, the cap is 100, and both mCurGold and the box become 100 while the over-maximum message appears.

The second example concerns the box. Take the same balance and maximum, but only 200 sent. Typing 600 reaches the balance branch, where mCurGold becomes 500 and is then lowered to 300, yet the box is refilled with the raw balance, 500. The player sees 500 and sends 300. A weekly cap would make that mismatch more frequent and sometimes larger, so it has to go as part of this work. Afterwards the box reads 300, the same as mCurGold.

Adding the weekly comparison to each of the four copies would work, but it would leave four places to keep in step, and two of them already differ from the other two in what they write back. I prefer a single AcceptGold that takes the candidate amount, applies the cap, stores it and refreshes the box. The branches keep their real job, which is choosing the currency and deciding between the typed number and the balance. The not-enough-cash message stays where it is, in the balance branches.

AcceptGold compares as long before narrowing to int. Today the cast comes first, so a number above the int range can wrap to a negative value that slips under the maximum. Comparing first means such a number is simply capped like any other. This falls out of writing the method in the natural order, and it only affects amounts that could never have been sent sensibly.

A weekly limit of zero or less needs a decision. I read it as the limit not being configured or not yet loaded, and in that case only RedBagGoldMax applies, as today. Treating it as a real limit would block all sending whenever that value is absent, which is the worse mistake. Whether zero is ever meant as a deliberate ban is something to check against the guild configuration. A used-up allowance is a different case: with a limit of 1000 and 1000 sent, the cap is 0, so any entry is lowered to 0 with the message, and the existing zero check then stops the send.

Checking only while typing is not enough, because the weekly count can move after the amount is entered, most obviously when the player sends one envelope and presses the button again with the same number still in the box. So the send button compares mCurGold with the current cap straight after the zero check. If it is too high, AcceptGold lowers it, updates the box and shows the message, and the click ends there. I do not send the lowered amount automatically, since the player should see the new figure and confirm it. There is still a short window between a send and the arrival of the new count, and there the server has to remain the judge.

Writing to the box from the click probably fires the input's change callback, since it is not running inside that callback at the time. That is harmless: the value written is already within the cap, so it is accepted again without a second over-maximum message, and if the balance has dropped in the meantime it is brought down to that as well. Because mCurGold is stored before the box is touched, a callback that runs then starts from consistent state.

I reuse GUILD_REDBAG_MAXBY rather than introduce a weekly-limit message. Message keys are most likely resolved from a table outside this class, and a key with no entry there would give the player something worse than a slightly general text. The comment on mCurGold and the one above the bound-currency branch both name RedBagGoldMax as the ceiling, so they have to change to stay true.

A test should pin down the cap with the allowance above, below and equal to the per-envelope maximum, with the allowance exhausted or overshot, and with a limit of zero. It should cover both currencies, with an entry below the balance and one at or above it, and assert that the box and mCurGold agree each time. For the send button, it should raise the weekly count after an amount is accepted and confirm that the first click sends nothing and leaves the lowered amount in place.

@@ -25,7 +25,7 @@
     private ExUIRichLabel mWeekSend;
     private ExUIRichLabel mWeekGet;
     /// <summary>
-    /// Last accepted amount, already clamped to the balance and to RedBagGoldMax; zero means
+    /// Last accepted amount, already clamped to the balance and to GetGoldCap; zero means
     /// nothing valid has been entered.
     /// </summary>
     private int mCurGold;
@@ -283,6 +283,13 @@
             Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("Guild_RedBag_NoNum");
             return;
         }
+        // The weekly count may have grown since the amount was typed. The lowered amount is shown
+        // and the player has to press send again.
+        if (mCurGold > this.GetGoldCap())
+        {
+            this.AcceptGold(mCurGold);
+            return;
+        }
         if (mCurPepo == 0)
         {
             Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("Guild_RedBag_NoPepo");
@@ -324,6 +331,41 @@
         GameUIManager.instance.CloseWindowToRollback("guild_hbgive_panel");
     }
 
+    /// <summary>
+    /// Largest amount one envelope may carry now: RedBagGoldMax, or the rest of the weekly sending
+    /// limit when that is smaller. A weekly limit of zero or less counts as not set.
+    /// </summary>
+    private int GetGoldCap()
+    {
+        int cap = Singleton<GuildManager>.GetInstance().RedBagGoldMax();
+        long limit = Convert.ToInt64(Singleton<GuildManager>.GetInstance().WeekGiveUp());
+        if (limit <= 0)
+        {
+            return cap;
+        }
+        long left = Math.Max(0L, limit - Convert.ToInt64(Singleton<GuildManager>.GetInstance().mSendCount));
+        return (int)Math.Min((long)cap, left);
+    }
+
+    /// <summary>
+    /// Stores the amount in mCurGold, lowered to GetGoldCap with a message if it is above it, and
+    /// shows the stored amount in the box.
+    /// </summary>
+    private void AcceptGold(long amount)
+    {
+        int cap = this.GetGoldCap();
+        if (amount > cap)
+        {
+            amount = cap;
+            Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("GUILD_REDBAG_MAXBY");
+        }
+        mCurGold = (int)amount;
+        if (null != mInputGoldNum)
+        {
+            mInputGoldNum.value = mCurGold.ToString();
+        }
+    }
+
     // 输入金额改变 
     private void OnInputGoldChanged()
     {
@@ -340,21 +382,12 @@
         if (Singleton<GuildManager>.GetInstance().RedBagType() == "700001011.sitem")
         {
             
-            // An amount strictly below the balance is kept and then capped at RedBagGoldMax. For
+            // An amount strictly below the balance is kept and then capped at GetGoldCap. For
             // example, with a balance of 500 and a cap of 300, typing 400 gives 300 and shows the
             // cap message.
             if (tempNum < Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO))
             {
-                mCurGold = (int)tempNum;
-                if (mCurGold > Singleton<GuildManager>.GetInstance().RedBagGoldMax())
-                {
-                    mCurGold = Singleton<GuildManager>.GetInstance().RedBagGoldMax();
-                    Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("GUILD_REDBAG_MAXBY");
-                }
-                if (null != mInputGoldNum)
-                {
-                    mInputGoldNum.value = mCurGold.ToString();
-                }
+                this.AcceptGold(tempNum);
             }
             else
             {
@@ -365,33 +398,14 @@
                 {
                     Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("CASH_NOT_ENOUGH");
                 }
-                mCurGold = (int)Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO);
-                if (mCurGold > Singleton<GuildManager>.GetInstance().RedBagGoldMax())
-                {
-                    mCurGold = Singleton<GuildManager>.GetInstance().RedBagGoldMax();
-                    Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("GUILD_REDBAG_MAXBY");
-                }
-                if (null != mInputGoldNum)
-                {
-                    // The box is refilled with the raw balance, not with the capped mCurGold.
-                    mInputGoldNum.value = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO).ToString();
-                }
+                this.AcceptGold((long)Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO));
             }
         }
         else
         {
             if (tempNum < Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO))
             {
-                mCurGold = (int)tempNum;
-                if (mCurGold > Singleton<GuildManager>.GetInstance().RedBagGoldMax())
-                {
-                    mCurGold = Singleton<GuildManager>.GetInstance().RedBagGoldMax();
-                    Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("GUILD_REDBAG_MAXBY");
-                }
-                if (null != mInputGoldNum)
-                {
-                    mInputGoldNum.value = mCurGold.ToString();
-                }
+                this.AcceptGold(tempNum);
             }
             else
             {
@@ -399,16 +413,7 @@
                 {
                     Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("CASH_NOT_ENOUGH");
                 }
-                mCurGold = (int)Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO);
-                if (mCurGold > Singleton<GuildManager>.GetInstance().RedBagGoldMax())
-                {
-                    mCurGold = Singleton<GuildManager>.GetInstance().RedBagGoldMax();
-                    Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("GUILD_REDBAG_MAXBY");
-                }
-                if (null != mInputGoldNum)
-                {
-                    mInputGoldNum.value = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO).ToString();
-                }
+                this.AcceptGold((long)Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO));
             }
         }
     }
